The Settings category cannot be fully reached through the packet builders. SettingsCmd declares Reload, pinned to 0, but nothing builds a packet for it, so no caller can send it. Every other setting can only be read or written through its own hand-named Get or Set method. Code that wants to treat settings uniformly, such as a settings screen, a dump or a restore, has to repeat a twelve-way switch and keep it in step with the enum. We need a supported way to send Reload. Settings should also be readable and writable by their enum value, and a value of the wrong type for a setting should be rejected before anything is sent.

The Settings part of the builder class is a set of Get and Set pairs around one private helper, SettingsStart. That helper writes the category byte (byte)Cmd.Settings, which is 3, followed by the sub-command byte. A Get returns that two-byte header as it is. A Set appends one value with the matching WriteInfo.Add overload. HomeAngle, ParkAngle, EncRevs, EncBlade and EncWheel take a double. ShutterTimeout and RelayDelay take a byte. BluetoothBond and the three Relay flags take a bool.

SettingsCmd also declares Reload = 0, and no method passes it to SettingsStart. Because SettingsStart is private, nothing outside the class can build the packet [3, 0]. The enum member reserves a wire value the device presumably understands, but the program has no way to send it. That is the first gap, and it is a plain one.

The second gap is that the value type of each setting exists only implicitly, in which typed Set method happens to exist. Today a caller that holds a SettingsCmd, for example from iterating the enum to list or copy every setting, cannot turn it into a packet. It would need its own switch over all eleven readable settings, mapping each to the right Get method and each to the right Set method with the right argument type. That switch would silently go stale if a setting were added. The builder class is the natural owner of that mapping, since it already decides which type each setting is written with.

So I want three things inside this class. The first is a public Reload() that returns the header-only packet [3, 0]. The second is a public description of which value type each setting carries, with None for Reload. The third is generic GetSetting and SetSetting entry points that take a SettingsCmd and check the requested type against that description before building anything. The typed methods stay exactly as they are, because DirectDome calls GetHomeAngle, GetShutterTimeout, GetRelayDelay and the rest and reads the replies with GetNextDouble or GetNextByte. Their packets must not change by a single byte.

I considered a second route: rewriting every typed Set to go through the generic one. It would remove a little repetition, but it would touch eleven working methods for no visible gain, and it would spread the change well beyond its purpose. The generic methods instead call the same SettingsStart and the same WriteInfo.Add overloads. By construction they produce the same bytes as the typed methods. For example, SetSetting(SettingsCmd.RelayDelay, (byte)10) yields [3, 11, 10], exactly what SetRelayDelay(10) yields, and GetSetting(SettingsCmd.ShutterTimeout) yields [3, 6], the same as GetShutterTimeout().

The type description is a small public enum, SettingValueType, with None, Double, Byte and Bool, plus a static GetSettingValueType(SettingsCmd) implemented as a switch. It is not a byte enum, because it never goes on the wire. Its order means nothing to the device, unlike Cmd and the sub-command enums, whose declaration order is the protocol. The switch lists every SettingsCmd member explicitly and throws ArgumentOutOfRangeException in the default arm. A value cast from an arbitrary number, such as (SettingsCmd)42, then fails loudly instead of being sent as a header the device may not know. It also means that a setting added to the enum without a mapping is caught the first time anything asks about it.

For the Set side I use overloads on double, byte and bool, mirroring the WriteInfo.Add overloads the file already relies on. Each overload goes through a private SettingsWriteStart, which compares the setting's declared type with the overload's type and throws ArgumentException naming both if they differ. With that, SetSetting(SettingsCmd.HomeAngle, true) is refused with a message that HomeAngle is not written as Bool. It does not produce [3, 1] followed by a bool encoding that the device would read as part of a double. Reload is declared as None, so no Set overload matches it and every attempt to "write" Reload is refused as well.

One sharp edge of the overload approach needs stating plainly. An integer constant such as 5 converts implicitly to byte when it is in range, and C# prefers byte over double in that case. So SetSetting(SettingsCmd.HomeAngle, 5) binds to the byte overload and throws, while SetSetting(SettingsCmd.HomeAngle, 5.0) works. I prefer that failure to a silent widening. If the byte overload quietly accepted double settings, the same call shape would send different encodings depending on the argument's static type, which is worse than a clear exception at the call site. A test should pin this behaviour down so nobody "fixes" it by loosening the check.

On the Get side, GetSetting refuses Reload with an ArgumentException saying it has no value to read. Building [3, 0] through GetSetting would send the right bytes, but the reply would have no value to read. A caller looping over settings and calling GetNextDouble or GetNextByte on each reply would probably misread it. Keeping Reload behind its own clearly named builder makes the intent explicit wherever it is sent.

The Reload() builder itself is trivial: SettingsStart(SettingsCmd.Reload), giving [3, 0]. I place it just before GetHomeAngle, so the Settings builders follow the enum's order. Its comment says only what it sends and that it has no Get or Set pair. What the firmware does on receipt is presumably a reload of stored settings, but this class does not need to know that.

Several comments have to move with the code. The file header says setters append one typed value. That is still true, but it should mention that settings can also be built from a SettingsCmd value with a type check. The SettingsCmd summary says the same value reads and writes a setting; it should add that Reload carries no value and point to the type lookup. The comment on SettingsStart says each Get and Set pair differs only in the appended value. That stays true, and I extend it to say that Reload() and the generic entry points share the same header. Nothing that DirectDome relies on changes: no enum value moves, no existing method changes its signature or output, and CommandFailedException is untouched.

Before and after, concretely: today there is no public way to obtain [3, 0], and code holding SettingsCmd.EncWheel and the value 12.5 must switch to SetEncWheel(12.5) itself. Afterwards, Reload() returns [3, 0]. SetSetting(SettingsCmd.EncWheel, 12.5) returns [3, 5] followed by the double encoding that SetEncWheel(12.5) produces, and GetSettingValueType(SettingsCmd.EncWheel) returns Double. SetSetting(SettingsCmd.BluetoothBond, (byte)1) throws ArgumentException rather than sending a byte where the device expects the bool encoding.

Tests should check a few things. Reload() must serialise to [3, 0]. For every SettingsCmd value other than Reload, GetSetting must give the same bytes as the corresponding typed Get. Each SetSetting overload must give the same bytes as the typed Set for settings of its type. Each overload must throw ArgumentException for settings of the other two types and for Reload. GetSetting(SettingsCmd.Reload) must throw. An undefined enum value must throw ArgumentOutOfRangeException from the lookup, the getter and all three setters. Finally, a test should iterate Enum.GetValues of SettingsCmd and assert that GetSettingValueType returns without throwing for every member. That last check is what keeps the mapping complete as the enum grows.

@@ -3,7 +3,8 @@
  * Cmd and a sub-command byte from the matching enum, and setters and some actions append one typed
  * value. DirectDome sends the returned WriteInfo and matches the reply by those two leading bytes.
  * Reading and writing a setting share the same two-byte header, so only the trailing value marks a
- * write.
+ * write. Settings can also be built from a SettingsCmd value, checked against the value type that
+ * setting carries, and Reload has a builder of its own since it carries no value.
  */
 using PrivoNex.USB;
 
@@ -88,7 +89,8 @@
     /// <summary>
     /// Setting sub-commands; the same value both reads a setting (header only) and writes it
     /// (header plus value). Reload is pinned to 0 and the rest follow in order, e.g. HomeAngle 1
-    /// through RelayDelay 11.
+    /// through RelayDelay 11. Reload carries no value; GetSettingValueType gives the type of the
+    /// others.
     /// </summary>
     public enum SettingsCmd : byte
     {
@@ -106,6 +108,18 @@
         RelayDelay,
     }
 
+    /// <summary>
+    /// Type of the value a setting is written with after its header. Not sent on the wire; None
+    /// marks Reload, which has no value.
+    /// </summary>
+    public enum SettingValueType
+    {
+        None,
+        Double,
+        Byte,
+        Bool,
+    }
+
     #endregion
 
     /// <summary>
@@ -277,6 +291,14 @@
     }
 
     /// <summary>
+    /// Header-only packet [3, 0] for the Reload setting command, which has no Get or Set pair.
+    /// </summary>
+    public static WriteInfo Reload()
+    {
+        return SettingsStart(SettingsCmd.Reload);
+    }
+
+    /// <summary>
     /// Read request: header [3, 1] with nothing after it; DirectDome reads the reply's payload as a
     /// double.
     /// </summary>
@@ -427,8 +449,52 @@
     }
 
     /// <summary>
+    /// Read request for any setting by its enum value; the same header-only packet as the typed
+    /// Get method. Reload has no value to read and is refused; use Reload() for it.
+    /// </summary>
+    public static WriteInfo GetSetting(SettingsCmd command)
+    {
+        if (GetSettingValueType(command) == SettingValueType.None)
+        {
+            throw new ArgumentException($"Setting {command} has no value to read.", nameof(command));
+        }
+        return SettingsStart(command);
+    }
+
+    /// <summary>
+    /// Write request for a setting that carries a double; the same packet as the typed Set method.
+    /// </summary>
+    public static WriteInfo SetSetting(SettingsCmd command, double value)
+    {
+        var writeInfo = SettingsWriteStart(command, SettingValueType.Double);
+        writeInfo.Add(value);
+        return writeInfo;
+    }
+
+    /// <summary>
+    /// Write request for a setting that carries a byte. An integer constant in range binds here,
+    /// so pass a double literal for double settings.
+    /// </summary>
+    public static WriteInfo SetSetting(SettingsCmd command, byte value)
+    {
+        var writeInfo = SettingsWriteStart(command, SettingValueType.Byte);
+        writeInfo.Add(value);
+        return writeInfo;
+    }
+
+    /// <summary>
+    /// Write request for a setting that carries a bool.
+    /// </summary>
+    public static WriteInfo SetSetting(SettingsCmd command, bool value)
+    {
+        var writeInfo = SettingsWriteStart(command, SettingValueType.Bool);
+        writeInfo.Add(value);
+        return writeInfo;
+    }
+
+    /// <summary>
     /// Shared header for every setting read and write; each Get and Set pair differs only in the
-    /// appended value.
+    /// appended value. Reload() and the generic GetSetting and SetSetting use the same header.
     /// </summary>
     private static WriteInfo SettingsStart(SettingsCmd command)
     {
@@ -436,6 +502,47 @@
         writeInfo.Add((byte)Cmd.Settings);
         writeInfo.Add((byte)command);
         return writeInfo;
+    }
+
+    /// <summary>
+    /// Header for a generic write, refused unless the setting is written with the given type.
+    /// </summary>
+    private static WriteInfo SettingsWriteStart(SettingsCmd command, SettingValueType valueType)
+    {
+        var expected = GetSettingValueType(command);
+        if (expected != valueType)
+        {
+            throw new ArgumentException($"Setting {command} is not written as {valueType}.", nameof(command));
+        }
+        return SettingsStart(command);
+    }
+
+    /// <summary>
+    /// Value type each setting is written with, matching the typed Set methods above.
+    /// </summary>
+    public static SettingValueType GetSettingValueType(SettingsCmd command)
+    {
+        switch (command)
+        {
+            case SettingsCmd.Reload:
+                return SettingValueType.None;
+            case SettingsCmd.HomeAngle:
+            case SettingsCmd.ParkAngle:
+            case SettingsCmd.EncRevs:
+            case SettingsCmd.EncBlade:
+            case SettingsCmd.EncWheel:
+                return SettingValueType.Double;
+            case SettingsCmd.ShutterTimeout:
+            case SettingsCmd.RelayDelay:
+                return SettingValueType.Byte;
+            case SettingsCmd.BluetoothBond:
+            case SettingsCmd.RelayAutoOpen:
+            case SettingsCmd.RelayPolarity:
+            case SettingsCmd.RelayWhenMoving:
+                return SettingValueType.Bool;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown setting.");
+        }
     }
 }
 
